Opening a product from the stock view has two gaps. A finished good without a non-deleted bill of materials opens nothing and shows no message, so the user cannot reach the product at all. A product id that no longer exists does not get a clean refusal: it reaches the editor lookup and ends in an unhandled exception. A finished good without a bill of materials should open its product window, subject to the usual edit or view rights. An unknown product should get the existing "cannot execute" notification and no window, including through `_openEditWindow`.

Today `OpenProduct` first reads the product's type with a projection through `ProductGroup.Material.ProductTypeId`, padded with `DefaultIfEmpty(0)`. If that value equals `ProductGroupProductTypes.FinishedGood`, it looks for the first non-deleted BOM of the product and opens it. If there is no BOM, it returns silently. For every other type it checks the id again and calls `_openEditWindow`. That method checks the user's rights on the product list menu items and, when editing or viewing is allowed, builds a window around `_getProductUserControl`. That last method queries the product again, this time selecting its `ProductGroup` with `Include("Material")`, and ends with `First()`.

Two problems come from this shape. The first is the silent dead end for finished goods. A finished good that has no BOM yet, or whose BOMs are all deleted, is still a product with its own detail window. Because the finished-good branch never reaches the else branch, the user gets no window and no message at all. The catalog editor chosen at the end of `_getProductUserControl` would handle such a product, so the only thing missing is letting the flow continue instead of stopping.

The second problem is the unknown id. `DefaultIfEmpty(0)` turns a missing product into type 0, which is not the finished-good id as long as that constant is not 0. So the call goes into the else branch and then into `_openEditWindow`. If the user has edit rights (or the rights item is null), `_getProductUserControl` runs `First()` on an empty sequence and throws `InvalidOperationException`. The padding only postpones the failure. It does not handle it.

Take an id of 999 that matches no row. Under the present lines the type lookup gives 0, the rights item allows editing, and the editor lookup throws. Under the new lines one projection returns null. The rights check never runs, and `NotificationAlertManager.Send` fires with `Resources.Default_Messages_Warning_Label` and `Resources.ApplicationFunctionalities_Action_CannotExecute_Text`. `_openEditWindow` returns false with `window` null and `resxKey` empty.

Now take a finished good with id 42 and no live BOM. Today nothing happens. With the new lines, the BOM lookup still runs first, and it still takes the first non-deleted BOM in the same way. When it finds none, control falls through to the product window. With edit rights the user gets the `EditWindow` titled by "Products.ProductEdit.Title.Label". With view rights only, the user gets the `ViewWindow` titled by "Products.ProductView.Title.Label". Without either, the user gets the cannot-execute notification. The product editor is still picked from the type and treatment, so a finished good lands on `ProductWithCatalogsEdit`.

One fix would keep two queries and guard each one: use `FirstOrDefault` in `_getProductUserControl`, return null, and make every caller check for it. I prefer to read the product once. A small private projection class, `ProductOpenInfo`, holds `ProductTypeId` and `TreatmentId` as nullable ints, and one helper, `_getProductOpenInfo`, fills it with `FirstOrDefault`. `OpenProduct` uses that result to decide between the BOM and the product window. The same object is passed down so that `_getProductUserControl` no longer needs the context. This also removes the duplicated read of the same row, and it puts the "does the product exist" question in one place.

The casts to `int?` inside the projection matter. If the product's group or material is missing in the data, the path through navigation properties yields null in SQL. A non-nullable target would fail to materialise. With nullable members such a product simply compares unequal to the cutter, cliche and corrugated-sheet type ids, so it gets the catalog editor. Before, a product with no group would have failed in `_getProductUserControl` anyway. The casts also compile whether the underlying columns are already nullable or not. `int? == int` comparisons keep the same meaning as the present `int == int` ones for every non-null value.

`_openEditWindow` is public and keeps its exact signature, because other code probably calls it directly. It becomes a thin wrapper. It loads the info and passes it to a private `_buildProductWindow`, which holds the former body plus a null check. I give the private method a different name instead of overloading `_openEditWindow`. An overload taking `(int, ProductOpenInfo, out, out)` next to `(int, ErpDatabaseContainer, out, out)` would be easy to misread and ambiguous for a literal null. Its doc comment gains one sentence, because a false result can now also mean the product was not found.

There is one subtle ordering question in `_buildProductWindow`: should the null check come before or after the rights check? Both refusals send exactly the same notification with the same resources. So an unknown product without rights still produces one notification, as it does today through the rights branch. Checking existence first means no window or control is ever built for a missing row, and `SensibleMenuItemHelper` is not consulted needlessly. The out parameters are assigned before either return, as the existing comment requires.

In `OpenProduct` the id check moves to the top. Today it sits only in the else branch. For any setup where `FinishedGood` is not 0, an id of 0 already ends up there after the padded lookup. So returning early for 0 keeps that behaviour and also avoids a pointless query. The comment about `DefaultIfEmpty(0)` becomes false and goes away with the lookup. The BOM comment changes because "no window opens and no message is shown" is no longer true. The product window opens instead.

`_getProductUserControl` swaps its `dbContext` parameter for the info object. Its lookup comment, which says `First` throws for an unknown id, is replaced, because the method now never queries and its callers guarantee a non-null info. The summary about the order of the type tests stays accurate, since the order and the stock treatment comparison are unchanged. `System.Data.Entity` is no longer needed for `Include` and `AsNoTracking` here. I leave the using in place, as it is harmless and other parts of the file may grow to need it.

The BOM window still ignores the product menu rights, as it does today. The pallet list path is untouched. `OpenPalletsList` and the `Can*` methods keep their behaviour exactly. The BOM choice stays "first non-deleted by whatever order the database returns". Changing it to, say, the newest BOM would be a separate decision.

A test should pin down five cases. A finished good with a live BOM still opens only the BOM window. A finished good without one reaches `_buildProductWindow` and gets the catalog editor. An unknown id makes `_openEditWindow` return false with null and empty outputs and sends exactly one notification. A corrugated sheet whose `TreatmentId` matches the configured stock treatment still gets `ProductSheetDetailProductEdit`, and one with another treatment gets `ProductWithCatalogsEdit`. A product whose group has no material gets the catalog editor rather than an exception.

@@ -47,45 +47,65 @@
 
         public static void OpenProduct(int productId, ErpDatabaseContainer dbContext)
         {
-            // Reads the type id through ProductGroup.Material. DefaultIfEmpty(0) makes an unknown
-            // product yield 0 instead of throwing, which sends it to the else branch unless
-            // FinishedGood is itself 0.
-            if(dbContext.Products.Where(x => x.Id == productId).Select(x => x.ProductGroup.Material.ProductTypeId).DefaultIfEmpty(0).First() == ProductGroupProductTypes.FinishedGood)
-            {
-                // Takes the first non-deleted BOM of the product; when there is none, no window
-                // opens and no message is shown.
+            // Repeats the id check for callers that skip CanOpenProduct, so an id of 0 does
+            // nothing on any path.
+            if (new int?(productId).IsNullOrZero())
+            {
+                return;
+            }
+
+            // Reads the type and treatment once; the same data later picks the editor control.
+            // Null means the product does not exist and is refused by _buildProductWindow.
+            ProductOpenInfo productInfo = _getProductOpenInfo(productId, dbContext);
+
+            if (productInfo != null && productInfo.ProductTypeId == ProductGroupProductTypes.FinishedGood)
+            {
+                // Takes the first non-deleted BOM of the product and opens it.
                 var bom = dbContext.Boms.Where(x => !x.IsDeleted && x.ProductId == productId).FirstOrDefault();
 
                 if (bom != null)
                 {
                     BomsViewListViewModel.OpenEditWindow(bom.Id, bom.Type);
+
+                    return;
                 }
-            }
-            else
-            {
-                // Repeats the id check for callers that skip CanOpenProduct, so an id of 0 does
-                // nothing.
-                if(!new int?(productId).IsNullOrZero())
-                {
-                    if (_openEditWindow(productId, dbContext, out DynaWindow window, out string resxKey))
-                    {
-                        WindowsManager.OpenWindow(window, resxKey);
-                    }
-                }
+
+                // A finished good without a BOM falls through to its product window, so the user
+                // still reaches the product instead of getting nothing.
+            }
+
+            if (_buildProductWindow(productId, productInfo, out DynaWindow window, out string resxKey))
+            {
+                WindowsManager.OpenWindow(window, resxKey);
             }
         }
 
         /// <summary>
         /// Decides which window to build from the user's rights on the product list menu items, and
         /// returns it together with the resource key of its title. A false result means an error
-        /// notification was sent and both outputs keep their empty defaults.
+        /// notification was sent and both outputs keep their empty defaults; this also happens
+        /// when no product matches the id.
         /// </summary>
         public static bool _openEditWindow(int productId, ErpDatabaseContainer dbContext, out DynaWindow window, out string resxKey)
+        {
+            return _buildProductWindow(productId, _getProductOpenInfo(productId, dbContext), out window, out resxKey);
+        }
+
+        private static bool _buildProductWindow(int productId, ProductOpenInfo productInfo, out DynaWindow window, out string resxKey)
         {
             // Out parameters must be assigned on every path, including the refused one.
             window = null;
             resxKey = "";
 
+            // An unknown product is refused with the same notification as missing rights, before
+            // any window or editor control is built.
+            if (productInfo == null)
+            {
+                NotificationAlertManager.Send(Resources.Default_Messages_Warning_Label, Resources.ApplicationFunctionalities_Action_CannotExecute_Text, NotificationType.Error, "");
+
+                return false;
+            }
+
             SensibleUserMenuItem item = SensibleMenuItemHelper.GetSensibleUserMenuItem(new List<string> { "ERP.Core.UserControls.Products.ProductsEditableList", "ERP.Core.UserControls.ProductsView.ProductsViewList" });
 
 
@@ -93,7 +113,7 @@
             // CanEdit takes precedence over CanView when both are set.
             if (item == null || item.CanEdit)
             {
-                window = new EditWindow(_getProductUserControl(productId, dbContext))
+                window = new EditWindow(_getProductUserControl(productId, productInfo))
                 {
                     WindowState = WindowState.Maximized,
                     SizeToContent = SizeToContent.Manual
@@ -105,7 +125,7 @@
             }
             else if(item != null && item.CanView)
             {
-                window = new ViewWindow(_getProductUserControl(productId, dbContext))
+                window = new ViewWindow(_getProductUserControl(productId, productInfo))
                 {
                     WindowState = WindowState.Maximized,
                     SizeToContent = SizeToContent.Manual
@@ -129,31 +149,24 @@
         /// its group's TreatmentId equals the configured stock treatment id. Every other product,
         /// including corrugated sheets with another treatment, gets the catalog editor.
         /// </summary>
-        private static UserControl _getProductUserControl(int productId, ErpDatabaseContainer dbContext)
+        private static UserControl _getProductUserControl(int productId, ProductOpenInfo productInfo)
         {
             int clicheProductTypeId = ProductGroupProductTypes.Cliche;
             int cutterProductTypeId = ProductGroupProductTypes.Cutter;
             int corrugatedSheetProductTypeId = ProductGroupProductTypes.CorrugatedSheet;
             int stockTreatmentId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.ProductGroupTreatments:Stock");
 
-            // Loads only the product group with its Material, without tracking; First throws if
-            // the id matches no product.
-            var data = dbContext.Products
-                .Where(x => x.Id == productId)
-                .Select(x => x.ProductGroup)
-                .Include("Material")
-                .AsNoTracking()
-                .First();
-
-            if (data.Material.ProductTypeId == cutterProductTypeId)
+            // The product data was loaded by the caller, which already refused unknown ids; a
+            // missing group or material leaves null ids and ends on the catalog editor.
+            if (productInfo.ProductTypeId == cutterProductTypeId)
             {
                 return new ToolProductEdit(null, productId, true);
             }
-            else if (data.Material.ProductTypeId == clicheProductTypeId)
+            else if (productInfo.ProductTypeId == clicheProductTypeId)
             {
                 return new StereoDefinitionProductEdit(null, productId, true);
             }
-            else if (data.Material.ProductTypeId == corrugatedSheetProductTypeId && data.TreatmentId == stockTreatmentId)
+            else if (productInfo.ProductTypeId == corrugatedSheetProductTypeId && productInfo.TreatmentId == stockTreatmentId)
             {
                 return new ProductSheetDetailProductEdit(null, productId);
             }
@@ -185,5 +198,31 @@
                        SizeToContent = SizeToContent.Manual
                    }, title);
         }
+
+        /// <summary>
+        /// Reads the product's type id and group treatment id in one query, without loading the
+        /// entities. Returns null when no product matches the id.
+        /// </summary>
+        private static ProductOpenInfo _getProductOpenInfo(int productId, ErpDatabaseContainer dbContext)
+        {
+            return dbContext.Products
+                .Where(x => x.Id == productId)
+                .Select(x => new ProductOpenInfo
+                {
+                    ProductTypeId = (int?)x.ProductGroup.Material.ProductTypeId,
+                    TreatmentId = (int?)x.ProductGroup.TreatmentId
+                })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The product data needed to choose between the BOM window and the product editors.
+        /// </summary>
+        private sealed class ProductOpenInfo
+        {
+            public int? ProductTypeId { get; set; }
+
+            public int? TreatmentId { get; set; }
+        }
     }
 }
